The room assignments page has no way to narrow either grid. It always lists every student, assigned or not, and every room, full or not. The component already carries "show unassigned students only" and "show rooms with vacancy only" settings, both defaulting to on, but nothing renders or applies them. When many students are already housed, the rows still needing a room are hard to find.

Each card should get a checkbox for its setting, starting in the declared default state. Each checkbox should filter its grid at once, without a reload. The grids should stay consistent as assignments and unassignments change vacancies and student rows.

The component keeps two booleans, showUnassignedStudentsOnly and showRoomsWithVacancyOnly, both initialised to true. Nothing reads them. The students grid is bound directly to _studentsList and the rooms grid to _roomList, so whatever the services return is shown in full. The settings look like the start of a feature that never got wired up, and the page is weaker for it. A housing officer working through a term mostly cares about students without a room and rooms that can still take someone, and today both grids mix those with everything else.

My approach is to keep the loaded lists as the full truth and derive the shown lists from them. _studentsList and _roomList stay as they are. RefreshList fills them, the assignment merge writes into _studentsList rows, the unassign handler looks rooms up in _roomList, and the match scoring loops over _roomList. Two new fields, _visibleStudents and _visibleRooms, become the grids' Data. One method, ApplyFilters, rebuilds them from the full lists according to the two toggles.

I rejected filtering the loaded lists in place. The unassign handler finds the room with _roomList.FirstOrDefault(w => w.Id == student.RoomId). A full room is exactly the kind of room the vacancy filter hides, and the student being unassigned usually sits in one. If the full list were pruned, unassigning a student from a full room would silently do nothing, because the lookup would return null. Keeping the full list avoids that. It also means turning a toggle off restores everything without a service call.

I also rejected the grids' own filtering, meaning a preset filter descriptor on the Telerik grid. The toggle would then be mixed into the user's own column filters and the search box. Paging is also decided by this component, not by the grid: Pageable is switched on from a row count. That count has to follow what the user actually sees, so the filter belongs here.

ApplyFilters keeps students whose RoomAssignmentId is 0 when the students toggle is on. That is the same test the Select column already uses to choose between Assign and Unassign, so "unassigned" means the same thing everywhere. It keeps rooms whose VacancyCount is above 0 when the rooms toggle is on. Each call builds fresh lists with ToList. That also covers what the copy step at the end of HandleStudentRowClicked was there for: the rooms grid gets a new Data reference and re-reads the Match values written into the shared room instances. So the ToArray/ToList swap on _roomList goes away and ApplyFilters is called in its place. The comment explaining it is rewritten to match.

Paging moves into ApplyFilters as well. Today RefreshList sets roomsPageable from _roomList.Count > 15 and studentsPageable from _studentsList.Count > 15. Those counts stop matching the grid once rows are hidden. Take 20 loaded students, 6 of them with assignments. Today the grid shows all 20 and turns the pager on because 20 > 15. With the default toggle on it shows 14 and the pager stays off. Take 18 rooms, 4 of them with VacancyCount 0: today 18 rows with a pager, afterwards 14 rows without one. The comment in the students grid that talks about RefreshList and "students are loaded" becomes false, so it is rewritten to speak of shown rows.

Selection needs care. Both button handlers take selectedStudents.First() and the assign handler takes selectedRooms.First(). If a selected row were filtered out while still in the selection, Assign could act on a row the user can no longer see. So ApplyFilters drops any selected student or room that is not in the new shown list. Under single selection that is either the one row or nothing. RefreshList still clears both selections before filtering, which keeps the existing "buttons disabled after a reload" behaviour. RefreshList now calls ApplyFilters in every case, even when the ids are not positive and nothing is fetched. That matters on first render: the shown lists start empty and must be built from whatever the full lists hold.

The assign and unassign handlers change state that the filters depend on, so each calls ApplyFilters after its local updates. With the defaults, assigning a student sets a non-zero RoomAssignmentId, so the row leaves the students grid and the selection is cleared. If the room's VacancyCount drops to 0 it leaves the rooms grid too. Unassigning only happens on an assigned row, which is visible only with the students toggle off. The room gains a vacancy and reappears if it had been hidden. The comments in both handlers that describe local updates are extended to mention this, since "the row shows Assign again on the next render" is otherwise only half the story.

For the controls, I put each checkbox in its card header, next to the title, rather than inside the grid's fieldset. The fieldset is disabled when isReadonly is cascaded as true. A read-only user should still be able to narrow what they are looking at, because filtering sends nothing to the server. RenderCard therefore takes a second fragment for the header, and the CardBody sequence numbers shift from 7 and 8 to 8 and 9 so the header's new content frame can sit at 7 in ascending order. RenderCard is private, so only RenderSplitterPanes has to pass the extra fragment.

The checkbox itself is a plain input of type checkbox with a label, built by one shared helper that both cards use. Blazor treats checked as a DOM property, so passing the bool keeps the box in sync on re-render. The onchange callback reads ChangeEventArgs.Value as a bool and passes it to a small handler. That handler sets the flag and calls ApplyFilters. Because the callback is created with this as receiver, the component re-renders afterwards. The toggle handlers do not touch lastStudentClickedId, since the match scores stay valid when rows are only hidden.

The label text goes through _loc with two new keys, SHOW_UNASSIGNED_STUDENTS_ONLY and SHOW_ROOMS_WITH_VACANCY_ONLY. These probably need entries in the shared resource files. Until they exist, the string localizer falls back to showing the key name, which is readable but not polished.

There is a visible behaviour change: because the defaults are true, the page now opens with assigned students and full rooms hidden. That is what the declared defaults say, and the task asks for them to take effect. The existing test that renders the page through RenderPage still compiles and renders, since the route and injected services are unchanged and RefreshList is still reached from OnInitializedAsync.

A test should pin down a few things. With mocked services returning a mix of assigned and unassigned students and of full and open rooms, the initial grids should show only unassigned students and rooms with VacancyCount above 0, and both checkboxes should render checked. Unchecking each one should reveal the hidden rows without another service call. With the defaults on, a successful assign should remove the student row from the grid, and a room whose vacancy reaches 0 should disappear. It is also worth checking that unassigning a student whose room is full, with the students toggle off, still sends the request, which proves the room lookup uses the full list.

@@ -109,11 +109,21 @@
     /// </summary>
     private List<TermListModel> _termList = [];
     /// <summary>
-    /// Rooms for the current term and campus. RefreshList replaces this list, and
-    /// HandleStudentRowClicked writes Match scores into its items and then swaps in a copy of the
-    /// list.
+    /// Rooms for the current term and campus, unfiltered. RefreshList replaces this list, and
+    /// HandleStudentRowClicked writes Match scores into its items and then re-applies the filters.
+    /// The unassign handler looks rooms up here, so a full room is still found while hidden.
     /// </summary>
     private List<RoomListModel> _roomList = [];
+    /// <summary>
+    /// Rooms the rooms grid shows, rebuilt from _roomList by ApplyFilters. The items are the same
+    /// instances as in _roomList.
+    /// </summary>
+    private List<RoomListModel> _visibleRooms = [];
+    /// <summary>
+    /// Students the students grid shows, rebuilt from _studentsList by ApplyFilters. The items are
+    /// the same instances as in _studentsList.
+    /// </summary>
+    private List<StudentRoomAssignmentModel> _visibleStudents = [];
     /// <summary>
     /// Campuses for the campus combo, loaded once at initialization.
     /// </summary>
@@ -155,7 +165,8 @@
     private int roomsPageSize { get; set; } = 15;
 
     /// <summary>
-    /// Gets or sets a value indicating whether Show Rooms With Vacancy Only.
+    /// Gets or sets a value indicating whether the rooms grid shows only rooms whose VacancyCount
+    /// is above 0. Set from the checkbox in the rooms card header.
     /// </summary>
     private bool showRoomsWithVacancyOnly { get; set; } = true;
 
@@ -170,7 +181,8 @@
     private int studentsPageSize { get; set; } = 15;
 
     /// <summary>
-    /// Gets or sets a value indicating whether Show Unassigned Students Only.
+    /// Gets or sets a value indicating whether the students grid shows only students whose
+    /// RoomAssignmentId is 0. Set from the checkbox in the students card header.
     /// </summary>
     private bool showUnassignedStudentsOnly { get; set; } = true;
 
@@ -275,21 +287,22 @@
     {
         builder.OpenComponent<SplitterPane>(0);
         builder.AddComponentParameter(1, "Size", "48%");
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(pane => RenderCard(pane, "STUDENTS", RenderStudentsGrid)));
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(pane => RenderCard(pane, "STUDENTS", RenderStudentsFilter, RenderStudentsGrid)));
         builder.CloseComponent();
 
         builder.OpenComponent<SplitterPane>(3);
         builder.AddComponentParameter(4, "Resizable", true);
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(pane => RenderCard(pane, "ROOMS", RenderRoomsGrid)));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(pane => RenderCard(pane, "ROOMS", RenderRoomsFilter, RenderRoomsGrid)));
         builder.CloseComponent();
     }
 
     /// <summary>
     /// Wraps a grid fragment in a card. The header text comes from looking up titleKey in the
-    /// localizer, so titleKey must be a resource key such as STUDENTS or ROOMS. The body fragment
-    /// is rendered as is inside the card body.
-    /// </summary>
-    private void RenderCard(RenderTreeBuilder builder, string titleKey, RenderFragment body)
+    /// localizer, so titleKey must be a resource key such as STUDENTS or ROOMS. The filter fragment
+    /// follows the title in the header, outside the read-only fieldset, so viewing can still be
+    /// narrowed when editing is disabled. The body fragment is rendered as is inside the card body.
+    /// </summary>
+    private void RenderCard(RenderTreeBuilder builder, string titleKey, RenderFragment filter, RenderFragment body)
     {
         builder.OpenComponent<TelerikCard>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(card =>
@@ -301,14 +314,47 @@
                 header.AddAttribute(5, "class", "h5");
                 header.AddContent(6, _loc[titleKey].Value);
                 header.CloseElement();
+                header.AddContent(7, filter);
             }));
             card.CloseComponent();
 
-            card.OpenComponent<CardBody>(7);
-            card.AddAttribute(8, "ChildContent", body);
+            card.OpenComponent<CardBody>(8);
+            card.AddAttribute(9, "ChildContent", body);
             card.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    private void RenderStudentsFilter(RenderTreeBuilder builder) =>
+        RenderFilterToggle(builder, "UnassignedStudentsOnly", "SHOW_UNASSIGNED_STUDENTS_ONLY", showUnassignedStudentsOnly, HandleUnassignedStudentsOnlyChanged);
+
+    private void RenderRoomsFilter(RenderTreeBuilder builder) =>
+        RenderFilterToggle(builder, "RoomsWithVacancyOnly", "SHOW_ROOMS_WITH_VACANCY_ONLY", showRoomsWithVacancyOnly, HandleRoomsWithVacancyOnlyChanged);
+
+    /// <summary>
+    /// Renders a checkbox with a localized label at the end of a card header. The checked state
+    /// follows value, and each change passes the new state to onChanged.
+    /// </summary>
+    private void RenderFilterToggle(RenderTreeBuilder builder, string id, string labelKey, bool value, Action<bool> onChanged)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "form-check float-end");
+
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "checkbox");
+        builder.AddAttribute(4, "class", "form-check-input");
+        builder.AddAttribute(5, "id", id);
+        builder.AddAttribute(6, "checked", value);
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => onChanged(e.Value is true)));
+        builder.CloseElement();
+
+        builder.OpenElement(8, "label");
+        builder.AddAttribute(9, "class", "form-check-label");
+        builder.AddAttribute(10, "for", id);
+        builder.AddContent(11, _loc[labelKey].Value);
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     private void RenderStudentsGrid(RenderTreeBuilder builder)
@@ -322,13 +368,13 @@
         // handlers rely on when they take First(). A row click triggers feature matching against
         // the rooms.
         builder.OpenComponent<TelerikGrid<StudentRoomAssignmentModel>>(2);
-        builder.AddComponentParameter(3, "Data", _studentsList);
+        builder.AddComponentParameter(3, "Data", _visibleStudents);
         builder.AddComponentParameter(4, "Sortable", true);
         builder.AddComponentParameter(5, "SelectionMode", GridSelectionMode.Single);
         builder.AddComponentParameter(6, "Groupable", true);
         builder.AddComponentParameter(7, "Reorderable", true);
         builder.AddComponentParameter(8, "FilterMode", GridFilterMode.FilterMenu);
-        // RefreshList turns paging on only when more than 15 students are loaded, which matches
+        // ApplyFilters turns paging on only when more than 15 students are shown, which matches
         // the default page size.
         builder.AddComponentParameter(9, "Pageable", studentsPageable);
         builder.AddComponentParameter(10, "OnRowClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, HandleStudentRowClicked));
@@ -355,7 +401,7 @@
         // This grid mirrors the students grid but has no row click handler. Its single selected
         // room is the one HandleAssignButtonClick assigns to.
         builder.OpenComponent<TelerikGrid<RoomListModel>>(2);
-        builder.AddComponentParameter(3, "Data", _roomList);
+        builder.AddComponentParameter(3, "Data", _visibleRooms);
         builder.AddComponentParameter(4, "Sortable", true);
         builder.AddComponentParameter(5, "SelectionMode", GridSelectionMode.Single);
         builder.AddComponentParameter(6, "Groupable", true);
@@ -630,10 +676,6 @@
             _roomList = (await _roomService.GetRoomsListAsync(HousingRoomType, _selectedTermId, _selectedCampusId)).ToList();
             _roomAssignments = await _termService.GetRoomAssignmentsListAsync((int)_selectedTermId, (int)_selectedCampusId);
 
-            // Paging turns on only above 15 rows, the default page size, so short lists show
-            // without a pager.
-            roomsPageable = _roomList.Count > 15;
-            studentsPageable = _studentsList.Count > 15;
 
 
             // Each assignment is merged into the first student row with the same PersonId. An
@@ -660,10 +702,56 @@
         }
 
         // Clearing both selections disables every Select-column button until a row is chosen
-        // again.
+        // again. The shown lists are then rebuilt from the loaded ones.
         selectedRooms = Enumerable.Empty<RoomListModel>();
         selectedStudents = Enumerable.Empty<StudentRoomAssignmentModel>();
         lastStudentClickedId = 0;
+
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Builds the lists the grids show from the loaded students and rooms. With the students
+    /// toggle on, only students whose RoomAssignmentId is 0 are kept; with the rooms toggle on,
+    /// only rooms whose VacancyCount is above 0 are kept. Paging follows the shown counts, and a
+    /// selected row that is filtered out is dropped from the selection, so the buttons never act
+    /// on a hidden row. Each call makes new lists, so the grids re-read their Data.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        _visibleStudents = showUnassignedStudentsOnly
+            ? _studentsList.Where(w => w.RoomAssignmentId == 0).ToList()
+            : _studentsList.ToList();
+
+        _visibleRooms = showRoomsWithVacancyOnly
+            ? _roomList.Where(w => w.VacancyCount > 0).ToList()
+            : _roomList.ToList();
+
+        // Paging turns on only above 15 shown rows, the default page size, so short lists show
+        // without a pager.
+        studentsPageable = _visibleStudents.Count > 15;
+        roomsPageable = _visibleRooms.Count > 15;
+
+        selectedStudents = selectedStudents.Where(s => _visibleStudents.Contains(s)).ToList();
+        selectedRooms = selectedRooms.Where(r => _visibleRooms.Contains(r)).ToList();
+    }
+
+    /// <summary>
+    /// Applies the students toggle at once, without reloading from the services.
+    /// </summary>
+    private void HandleUnassignedStudentsOnlyChanged(bool value)
+    {
+        showUnassignedStudentsOnly = value;
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Applies the rooms toggle at once, without reloading from the services.
+    /// </summary>
+    private void HandleRoomsWithVacancyOnlyChanged(bool value)
+    {
+        showRoomsWithVacancyOnly = value;
+        ApplyFilters();
     }
 
     /// <summary>
@@ -754,11 +842,9 @@
             }
         }
 
-        // Copying into a new List gives the rooms grid a new Data reference, so it re-reads the
+        // Re-applying the filters gives the rooms grid a new Data reference, so it re-reads the
         // updated Match values. The room objects themselves are the same instances.
-        var t = _roomList.ToArray();
-
-        this._roomList = t.ToList();
+        ApplyFilters();
     }
 
     /// <summary>
@@ -793,7 +879,7 @@
 
                 // Local state is updated without reloading: the room gains a vacancy and the
                 // student's room fields are cleared, so the row shows Assign again on the next
-                // render.
+                // render. The filters are re-applied, so a room that was hidden as full reappears.
                 room.VacancyCount++;
 
                 student.RoomAssignmentId = 0;
@@ -801,6 +887,8 @@
                 student.RoomId = 0;
                 student.RoomNumber = "";
                 student.RoomName = "";
+
+                ApplyFilters();
             }
             else
             {
@@ -854,8 +942,12 @@
                 student.RoomName = room.Name;
 
                 // The vacancy is lowered locally to match the new assignment, and the next
-                // RefreshList replaces it with the value from the rooms service.
+                // RefreshList replaces it with the value from the rooms service. Re-applying the
+                // filters hides the now assigned student and a room left without vacancy when
+                // their toggles are on.
                 room.VacancyCount--;
+
+                ApplyFilters();
             }
             else
             {
